The still image player can only loop. Once started, it shows the last image, goes back to the first and carries on until the host stops or pauses it. A host that wants to run a sequence through once has to count frames and call stop itself, and nothing tells it that a pass is complete.

Let a host choose to play the sequence a single time, in both playback modes, with the last image left on screen, and be told on the UI thread when that run finishes. Endless looping must remain the default.

Both playback loops treat the end of the list the same way. In the file loop, a pass that nobody interrupted sets CurrentFrame to 0, and the only thing that leaves the outer loop afterwards is IamgeViewClose or a generation mismatch. The bitmap loop is simpler still: after its pass it checks IamgeViewClose, and if that is false it goes round again. Neither has any notion of being finished, so a host cannot ask for one run and cannot learn that one has completed.

A host could approximate this by watching for the last index and stopping from there, but the frame notification comes before the wait that follows the frame. Stopping at that moment would cut the last image's time short, and a stop is a user action rather than a natural end. The loop itself is the one place that knows a pass has run out, including the final Thread.Sleep, so the decision belongs there.

I add a public field, isRepeat, which is true by default, next to isClose and in the same style. With it left alone, both loops follow the path they follow today. I read it at the end of each pass instead of capturing it when playback begins, so a host can switch it off during playback and the current pass becomes the last one. That seems more useful than having to restart, and it costs nothing extra.

For the notification I add a PlayEnd event of the plain EventHandler type. There is no payload to carry: the host chose the files, and the end is always the end of the list. A repeat count would be a possible alternative to the boolean, but nothing in these loops keeps count of passes, and one run against endless is the gap I can actually see here.

The awkward part is the race with the UI thread. The loop runs on a worker task, while starts, pauses and stops probably arrive on the UI thread. Between the loop deciding it is done and the notification going out, the host may already have paused, or begun a new run. So the ending goes through one helper, EndPlay, which does its checking inside Dispatcher.Invoke. If IamgeViewClose is already set, or the generation it was given no longer matches playGeneration, it does nothing. Otherwise it sets IamgeViewClose, clears isPause and counted, and raises the event.

The order inside the helper matters, because a handler may well start playback again straight from PlayEnd. The flags are therefore set before the event is raised, so whatever the handler does to them stands. For the same reason both loops break unconditionally once EndPlay returns. If they went back to testing IamgeViewClose, a restart in the handler could have cleared it, and in the bitmap loop the finished run would then carry on beside the new one.

The bitmap loop does not take a generation at present, so I have it take one in the same way as the file loop. It uses the value only for the end of a single run, which keeps an older loop from announcing the end of a newer one. I deliberately do not make that loop stop drawing on a mismatch, since that would change how looping behaves there and is a separate question. The comment on playGeneration speaks of every stale loop ceasing to draw, so it has to say that this holds for the file loop.

Take three files with Frame at 1, so each wait is 1000 ms. Today indexes 0, 1 and 2 are visited, the wait after 2 ends, CurrentFrame becomes 0 and index 0 comes round again, without end. With isRepeat false the same three are visited with the same waits, CurrentFrame becomes 0, PlayEnd is raised once and the task finishes with image 2 still on the canvas. With isRepeat true the sequence is 0, 1, 2, 0 as before.

An empty list is a smaller case. The inner loop has nothing to visit, so with isRepeat false the run ends at once and PlayEnd is still raised, which is a reasonable answer for a host waiting on it. A pause that lands during the wait after the last file is different: IamgeViewClose is true by the time the pass check runs, so the new branch is skipped and no end is announced. CurrentFrame is not reset in that case either, exactly as now, and I leave that alone.

A test should pin down that three files with isRepeat false give each index once and a single PlayEnd, raised on the UI thread after the last wait. It should also check that the default keeps wrapping and never raises the event, that a pause during the last wait raises nothing, and that starting again from inside the handler gives one fresh run from index 0 instead of two loops at once. The bitmap loop deserves the same single-run check.

@@ -38,6 +38,19 @@
         /// </summary>
         public bool isClose = false;
 
+        /// <summary>
+        /// When true, playback returns to the first image after the last one. When false, it ends
+        /// after the last image and raises PlayEnd. It is read at the end of each pass, so a
+        /// change made during playback applies to the current pass.
+        /// </summary>
+        public bool isRepeat = true;
+
+        /// <summary>
+        /// Raised on the UI thread with a null sender when a run with isRepeat off has shown its
+        /// last image for its full time. It is not raised when playback is stopped or paused.
+        /// </summary>
+        public event EventHandler PlayEnd;
+
         public ImageStillPlayer()
         {
             InitializeComponent();
@@ -154,11 +167,35 @@
         int CurrentFrame = 0;
         bool isPause = false;
         /// <summary>
-        /// Each Start takes a new value; a loop whose captured value no longer matches stops
-        /// drawing and leaves CurrentFrame alone. It is volatile because the playback tasks read it
-        /// while the UI thread changes it.
+        /// Each start takes a new value in either mode. A file loop whose captured value no longer
+        /// matches stops drawing and leaves CurrentFrame alone; the bitmap loop uses it only in
+        /// EndPlay. It is volatile because the playback tasks read it while the UI thread changes
+        /// it.
         /// </summary>
         volatile int playGeneration = 0;
+
+        /// <summary>
+        /// Marks playback as ended after a single run and raises PlayEnd on the UI thread.
+        /// </summary>
+        private void EndPlay(int gen)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                // A stop, pause or newer start that got in first takes precedence.
+                if (IamgeViewClose || gen != playGeneration)
+                {
+                    return;
+                }
+                // The flags are set before the event, so a handler may call _Start again.
+                isPause = false;
+                IamgeViewClose = true;
+                counted = 0;
+                if (PlayEnd != null)
+                {
+                    PlayEnd(null, EventArgs.Empty);
+                }
+            });
+        }
 
         #region  직접 화면 출력
         int counter = 0;
@@ -236,13 +273,14 @@
                  TaskContinuationOptions.LongRunning,
                  LCLTS
              );
+            int gen = ++playGeneration;
             tf.TaskEx(() =>
             {
                 while (true)
                 {
                     Debug.WriteLine("진입");
                     // Cycles the preloaded bitmaps in order, restarting at the first until
-                    // IamgeViewClose is set.
+                    // IamgeViewClose is set or a pass ends with isRepeat off.
                     for (int i = 0; i < bitmaps.Count; i++)
                     {
                         GC.Collect();
@@ -259,6 +297,11 @@
                     {
                         break;
                     }
+                    if (!isRepeat)
+                    {
+                        EndPlay(gen);
+                        break;
+                    }
                 }
             }, AggregateExceptionHandle.NoCheck); 
 }
@@ -330,11 +373,16 @@
                         Thread.Sleep(1000 / Frame);
 
                     }
-                    // A full pass without interruption wraps back to the first file and loops
-                    // again.
+                    // A full pass without interruption wraps back to the first file, then loops
+                    // again unless isRepeat is off.
                     if (IamgeViewClose == false && gen == playGeneration)
                     {
                         CurrentFrame = 0;
+                        if (!isRepeat)
+                        {
+                            EndPlay(gen);
+                            break;
+                        }
                     }
                     if (IamgeViewClose || gen != playGeneration)
                         break;
